The notification badges replay their animations even when nothing about them has changed. Gaining a second pending item of a type that already shows its badge plays the show animation again on every badge of that type. Opening a screen that marks an item as viewed, even an item that was never pending or a type with nothing pending, plays the hide animation again on badges that are already hidden. Badges should animate only when a type goes from nothing pending to something pending, or back, so they stop flickering during normal browsing.

The controller keeps, per notify type, a list of registered icons and a list of pending ids. Icons are meant to be visible while the type has at least one pending id and hidden otherwise. The animations, however, are not tied to those changes of visibility. They are tied to individual calls.

In OnGain, the guard is on the single id: if the id is not in NewIdList yet, it is added, and every icon of the type plays PlayShowAnimation. The doc comment says repeated gains of the same id do not replay the animation, and that holds. But a gain of a different id while the type already has pending ids passes the guard as well, so the show animation runs again on icons that are already showing. Suppose two artifacts, 3 and 7, become new one after the other, and one artifact icon is registered. Today that icon plays its show animation twice, once per id, although it was visible from the first gain onward.

OnView has the mirror problem, and it is the more visible one. It removes the id, or clears the list for the auction type, and then checks NewIdList.Count == 0. If that holds, every icon plays PlayHideAnimation. That check does not ask whether this call emptied the list. Viewing an artifact that was never new, which the info and swap screens do for any artifact shown, finds an empty list and replays the hide animation on icons that are already hidden. The auction entry screen calls OnView with the auction type and id 0 each time it runs. With nothing pending, NewIdList.Clear() does nothing and the hide animation still plays. OnRequestChanged also routes every request change that is not a completion through OnView, so ordinary request updates repeat the hide on the request-progress icons whenever none is pending.

What I want is for the animations to follow transitions of the per-type state. A type with no pending ids that gains one shows its icons. A type whose last pending id goes away hides them. Anything else, such as a second id, a duplicate id, removing an id that is not pending, or clearing an empty list, leaves the icons alone. That matches the class summary's description of when an icon is shown and hidden. It also stays within the spirit of the existing OnGain comment, which already rejects replaying show for a duplicate gain.

I could check the count before and after each mutation inside OnGain and OnView. That would put the same comparison in three methods, and RegisterNotificationImage would still reach into both lists directly. The state already lives in Container, so I would rather Container own the rule. It gets a HasPendingIds property and AddId, RemoveId and ClearIds methods, each of which animates only when the list crosses between empty and non-empty. It also gets AddIcon for registration and BulgeIcons for the bulge pass, plus private ShowIcons and HideIcons loops. The controller methods then only decide which operation applies. The raw NotificationIconList and NewIdList properties stay, since nothing else needs to change shape.

RemoveId relies on List<int>.Remove returning false when the id is absent. In that case it returns without touching the icons, even when the list is empty, which removes the repeated hide for never-new artifacts. ClearIds returns early when nothing is pending and otherwise clears and hides once. So the auction view with id 0 hides the auction icons only when there really was a pending auction. AddId records whether ids were pending before adding and shows only when there were none. The two artifacts 3 and 7 now give one show animation, on the first gain.

Registration keeps its current behaviour. A newly registered icon has not played anything yet, so it still needs its initial state. It plays show if ids are pending and hide otherwise, and registering the same icon twice does nothing. That logic moves into AddIcon unchanged. The creation of a container on first use, which Register and OnGain both do, moves into a small GetContainer helper so the two stay identical. OnView must not create containers, because unknown types are ignored today. So OnView uses TryGetValue on the dictionary and returns when the type has no entry, as before.

OnRequestChanged checks ContainsKey on the request-progress type before it gains or views. That still works, because containers are created in the same situations as before, only through the helper. Its comment says a non-complete change removes the id, which hides the icons once no other request is pending. That remains true. It is now also the only case in which a request change hides those icons.

PlayBulgeAnimations already bulges only types with pending ids. I move that test into BulgeIcons so that "pending" is expressed in one place through HasPendingIds. The outer loop keeps its null check on the container, and the set of icons that bulge stays the same.

One consequence concerns icons that are already showing when another id arrives. They no longer get the show animation as a reminder. I think that is right. The bulge pass exists to draw attention to pending items, and replaying show on a visible icon is what reads as a flicker. The caretaker and artifact screens that call OnView for items that were never new are the common path, and they are the ones that benefit most.

Order of effects within a call stays the same: the id lists are updated before any animation plays. So an icon that inspects the controller during its animation sees the new state, just as it does now. When the last id goes and then a new one arrives, the icons play hide and then show, exactly as they do today.

The challenge handling is untouched. OnChallengeChanged and OnNewChallengePage still feed ids through OnGain. Reevaluating a challenge whose pages are already pending now does not replay show on the challenge icon for each completable page. Before, it did so for every page id that was not yet in the list. I count that as part of the same fix.

I also update the comments to match. The class summary says icons animate only on transitions. The Container summary mentions that it owns the animation rule. The OnGain summary says show plays only when the first id of a type arrives. The OnView summary says a view of a non-pending id, or of a type with nothing pending, leaves the icons as they are.

A test with a fake NotifyIconBase that counts calls should pin this down. Register one icon for a type with nothing pending and expect one hide. Gain ids 3 and 7 and expect exactly one show. Gain 3 again and expect nothing. View 5 and expect nothing. View 3 and expect nothing, then view 7 and expect one hide. View 7 again and expect no further hide. For the auction type, call OnView with 0 on an empty list and expect no hide. Then gain one auction id, view with 0, and expect a single hide. Bulging with nothing pending should call nothing, and bulging with one pending id should bulge each registered icon once.

@@ -11,13 +11,16 @@
         /// <summary>
         /// Tracks, per notify type, the ids with pending notifications and the icons that show
         /// them. An icon is shown while its type has at least one pending id, and hidden once the
-        /// last id is viewed. Subscriptions are weak and released when this controller is disposed.
+        /// last id is viewed. Icons animate only when a type goes from no pending ids to some, or
+        /// back; gains and views that do not change that leave the icons as they are.
+        /// Subscriptions are weak and released when this controller is disposed.
         /// </summary>
         public class NotificationController : Disposable, INotificationController {
                 #region temporary storage
                 /// <summary>
                 /// Per-type state: the icons registered for the type, and the ids not yet viewed.
-                /// Both lists are created on first use.
+                /// Both lists are created on first use. The container plays the icon animations
+                /// itself, and only when the pending ids go from empty to non-empty or back.
                 /// </summary>
                 class Container {
                         List<NotifyIconBase> _notificationIconList;
@@ -36,6 +39,88 @@
                                                 _newIdList = new List<int> ();
                                         return _newIdList;
                                 }
+                        }
+
+                        /// <summary>
+                        /// Whether the type has ids not yet viewed, which is when its icons show.
+                        /// </summary>
+                        public bool HasPendingIds {
+                                get { return NewIdList.Count > 0; }
+                        }
+
+                        /// <summary>
+                        /// Adds the icon once. A new icon starts in the current state: it plays show
+                        /// if ids are pending, and hide otherwise.
+                        /// </summary>
+                        public void AddIcon (NotifyIconBase icon) {
+                                if (NotificationIconList.Contains (icon))
+                                        return;
+
+                                NotificationIconList.Add (icon);
+
+                                if (HasPendingIds)
+                                        icon.PlayShowAnimation ();
+                                else
+                                        icon.PlayHideAnimation ();
+                        }
+
+                        /// <summary>
+                        /// Adds the id once. The icons play show only when this is the first
+                        /// pending id; further ids leave already shown icons alone.
+                        /// </summary>
+                        public void AddId (int id) {
+                                if (NewIdList.Contains (id))
+                                        return;
+
+                                bool wasShown = HasPendingIds;
+                                NewIdList.Add (id);
+
+                                if (!wasShown)
+                                        ShowIcons ();
+                        }
+
+                        /// <summary>
+                        /// Removes the id. The icons play hide only when this removed the last
+                        /// pending id; removing an id that is not pending does nothing.
+                        /// </summary>
+                        public void RemoveId (int id) {
+                                if (!NewIdList.Remove (id))
+                                        return;
+
+                                if (!HasPendingIds)
+                                        HideIcons ();
+                        }
+
+                        /// <summary>
+                        /// Removes every pending id. The icons play hide only if ids were pending.
+                        /// </summary>
+                        public void ClearIds () {
+                                if (!HasPendingIds)
+                                        return;
+
+                                NewIdList.Clear ();
+                                HideIcons ();
+                        }
+
+                        /// <summary>
+                        /// Bulges the icons, but only while ids are pending.
+                        /// </summary>
+                        public void BulgeIcons () {
+                                if (!HasPendingIds)
+                                        return;
+
+                                foreach (NotifyIconBase iconBase in NotificationIconList)
+                                        iconBase.PlayBulgeAnimation ();
+                        }
+
+                        void ShowIcons () {
+                                foreach (NotifyIconBase iconBase in NotificationIconList)
+                                        iconBase.PlayShowAnimation ();
+                        }
+
+                        void HideIcons () {
+                                foreach (NotifyIconBase iconBase in NotificationIconList)
+                                        iconBase.PlayHideAnimation ();
                         }
                 }
 
@@ -142,20 +227,7 @@
                 /// again does nothing.
                 /// </summary>
                 public void RegisterNotificationImage (string notifyType, NotifyIconBase image) {
-                        if (!NotificationImageDictionary.ContainsKey (notifyType))
-                                NotificationImageDictionary.Add (notifyType, new Container ());
-
-                        Container container = NotificationImageDictionary [notifyType];
-
-                        if (!container.NotificationIconList.Contains (image)) {
-
-                                container.NotificationIconList.Add (image);
-
-                                if (container.NewIdList.Count > 0)
-                                        image.PlayShowAnimation ();
-                                else
-                                        image.PlayHideAnimation ();
-                        }
+                        GetContainer (notifyType).AddIcon (image);
                 }
 		#endregion public methods
 
@@ -302,42 +374,38 @@
                 }
 
                 /// <summary>
-                /// Each id is added only once, and icons play their show animation only when an id
-                /// is newly added. Repeated gains of the same id do not replay the animation.
-                /// </summary>
-                void OnGain (string notifyType, int id) {
-
+                /// Returns the container for the type, creating it on first use.
+                /// </summary>
+                Container GetContainer (string notifyType) {
                         if (!NotificationImageDictionary.ContainsKey (notifyType))
                                 NotificationImageDictionary.Add (notifyType, new Container ());
 
-                        Container container = NotificationImageDictionary [notifyType];
-			
-                        if (!container.NewIdList.Contains (id)) {
-                                
-                                container.NewIdList.Add (id);
-				
-                                foreach (NotifyIconBase iconBase in container.NotificationIconList)
-                                        iconBase.PlayShowAnimation ();
-                        }
+                        return NotificationImageDictionary [notifyType];
+                }
+
+                /// <summary>
+                /// Each id is added only once, and icons play their show animation only when the
+                /// first pending id of the type arrives. Repeated gains of the same id, and gains
+                /// of further ids while icons already show, do not replay the animation.
+                /// </summary>
+                void OnGain (string notifyType, int id) {
+                        GetContainer (notifyType).AddId (id);
                 }
                 /// <summary>
                 /// Unknown types are ignored. Auction views clear every pending auction id at once,
                 /// whatever id is passed; other types remove only the given id. Icons hide only
-                /// when no ids remain.
+                /// when a view removes the last pending id; viewing an id that is not pending, or
+                /// a type with nothing pending, leaves the icons as they are.
                 /// </summary>
                 public void OnView (string notifyType, int id) {
-                        if (!NotificationImageDictionary.ContainsKey (notifyType))
+                        Container container;
+                        if (!NotificationImageDictionary.TryGetValue (notifyType, out container))
                                 return;
-			
+
                         if (notifyType == NotifyContentType.Auction)
-                                NotificationImageDictionary [notifyType].NewIdList.Clear ();
+                                container.ClearIds ();
                         else
-                                NotificationImageDictionary [notifyType].NewIdList.Remove (id);
-			
-                        if (NotificationImageDictionary [notifyType].NewIdList.Count == 0) {
-                                foreach (NotifyIconBase iconBase in NotificationImageDictionary [notifyType].NotificationIconList)
-                                        iconBase.PlayHideAnimation ();
-                        }
+                                container.RemoveId (id);
                 }
 
                 /// <summary>
@@ -345,12 +413,8 @@
                 /// </summary>
                 public void PlayBulgeAnimations () {
                         foreach (Container container in NotificationImageDictionary.Values) {
-                                if (container != null) {
-                                        if (container.NewIdList.Count > 0) {
-                                                foreach (NotifyIconBase iconBase in container.NotificationIconList) 
-                                                        iconBase.PlayBulgeAnimation ();
-                                        }
-                                }
+                                if (container != null)
+                                        container.BulgeIcons ();
                         }
                 }
 
